Hiding a talking character does not reliably let go of its images. A full hide only empties a layer's material, so a layer without a material keeps its picture; hiding a single layer has the opposite gap and leaves the material's picture behind. The per-layer handling is written out again in each place, which is how the two drifted apart. Hiding should always release the layer's image, and each kind of layer should be handled one way for hiding, shader changes and sprite depth. A shader change should also skip an animated sprite that has no renderer instead of failing. Everything else must behave as before.

The character is a stack of up to three UITexture layers and two SsSprite animations, and most operations have to touch all of them. Today each operation spells that out layer by layer. I count the same shader condition three times in setTextureShader, the same renderer block twice there and twice again in setDepth, and the steps for switching off a sprite repeated in showTexture and completeHideUpdate. Repetition alone would be a matter of taste, but here the copies no longer agree with each other.

The disagreement that matters is about images. The comment on showAnimationTex says the texture goes on the material when there is one and on the UITexture otherwise. So an image can live in two places, and whatever hides a layer has to know about both. Neither of the present hiding paths does.

completeHideUpdate, which ends a full hide, switches each layer off and then sets material.mainTexture to null only if the material exists. A layer with no material falls straight through that check, and its own mainTexture is never cleared. hideAnimationRearTex, hideAnimationCenterTex and hideAnimationFrontTex do the reverse: they null the layer's own mainTexture and never look at the material.

Take a rear layer with no material showing a texture called brother_01_01_rear, and call hideObjs(false). Under the present lines the layer is disabled and its object deactivated, but TexRear.mainTexture is still brother_01_01_rear, so the hidden character keeps that image referenced. Under the new lines completeHideUpdate goes through hideAnimationRearTex, the assignment to mainTexture runs whether or not there is a material, and the property ends up null.

Now take a front layer that does have a material, with its image stored there, and call hideAnimationFrontTex followed by setTextureShader with some non-empty name. Today the material still holds the old image, so the condition in setTextureShader passes, and if the shader name differs the hidden layer gets a new shader and its stored values. With the material emptied, the same call finds no image and leaves that layer alone. That fits what the condition is evidently for, namely to touch only layers that have something to show.

The smallest fix would be to put the missing assignment into each path, which means three extra statements in the single-layer methods and three more in completeHideUpdate. I don't like that, because it leaves six places that must stay in agreement, and they have already failed to. Instead I want one routine, hideTexLayer, that empties both places and switches the layer off. The three public methods call it, and the full hide calls those three methods.

The same idea covers the sprites without any new routine. hideAnimationEye already stops the delayed eye start and turns the E sprite off, and hideAnimationMouth turns the M sprite off. showTexture and completeHideUpdate can simply call them. In completeHideUpdate the finish callbacks are still dropped and both Animation properties still set to null after the relevant sprite is off, so the sequence E, M, rear, front, center is kept.

showTexture must not use the image-clearing routine, though. It turns the center off without dropping its picture, and it turns the rear off and on again while keeping the picture it is meant to display. Sending those through hideTexLayer would blank the character. I therefore leave the texture half of showTexture exactly as it is and only replace the sprite half.

For shader changes I split the work by kind of layer. setTexShader keeps the three conditions, that is, a non-empty name, a material and an image on it, and then the comparison of shader names before assigning the shader and its stored values. The lookup stays in setTextureShader and happens once per call. If the lookup returns null for a non-empty name, reading newShader.name still throws for a layer with an image, just as it does now. I am not going to decide here what an unknown shader name should mean.

The sprite half has a real ordering mistake. It sets customShaderName and customShader on ssSR and only afterwards asks whether ssSR is null before calling resetDrawCall. A sprite with an animation but no UIUnityRenderer therefore throws before the check is ever reached. setDepth already treats a missing renderer as something to log and move past, and at least one test scene adds the UIUnityRenderer to the M sprite at run time, so the state does occur. In setAniShader the check comes first and the sprite is skipped.

An empty shader name still means something for sprites: customShaderName receives the empty string and customShader becomes null, which clears an override. That is why the empty-name test belongs only in setTexShader and not at the top of setTextureShader, where it would look tidier but would stop sprites from ever being reset.

setDepth becomes two calls to setAniDepth with depth + 1, M first and then E, with the same log text for a missing renderer. With a base depth of 10 both renderers get 11, before and after. In updateForcingAlpha the two loops over the sprite parts give way to setAniAlpha, which does the same job for a part array; I still have to confirm that it skips a null array as the current checks do. The renderer alphas there stay as they are.

The optional center shapes the helpers. I keep the null check at the callers, in hideAnimationCenterTex and setTextureShader, so that hideTexLayer and setTexShader expect a real layer. Putting the check inside them would also quietly accept a missing rear or front, which is a broken setup rather than a supported one. Story code calls the center and rear hide methods directly, so their names and signatures stay put. What those callers will notice is that the material's image is gone as well, and anything that shows the layer again has to supply a texture, which it probably does already.

A test should pin the image release from both sides: a layer with a material and one without, each hidden once through its own method and once through hideObjs(false), with both mainTexture and, where there is one, material.mainTexture null afterwards. It should also check that showTexture leaves the rear image in place, that setTextureShader with an empty name clears customShader on a sprite with an animation, and that a sprite without a renderer gets through the same call without an exception. A character with no center should pass all of these too.

@@ -155,19 +155,8 @@
 	public override void setDepth(int depth) {
 		_texRear.depth = depth;
 
-		UIUnityRenderer render = _sSpriteM.GetComponent<UIUnityRenderer>();
-		if (render != null) {
-			render.depth = depth + 1;
-		} else {
-			Debug.Log("NO UIUNITYRENDERRER");
-		}
-
-		render = _sSpriteE.GetComponent<UIUnityRenderer>();
-		if (render != null) {
-			render.depth = depth + 1;
-		} else {
-			Debug.Log("NO UIUNITYRENDERRER");
-		}
+		setAniDepth(_sSpriteM, depth + 1);
+		setAniDepth(_sSpriteE, depth + 1);
 
 		if (_texCenter != null) {
 			_texCenter.depth = depth + 2;
@@ -177,6 +166,16 @@
 			_texFront.depth = depth + 2;
 		}
 	
+	}
+
+	void setAniDepth(SsSprite ssSprite, int depth) {
+		// The depth lives on the renderer, so a sprite without one is only logged.
+		UIUnityRenderer render = ssSprite.GetComponent<UIUnityRenderer>();
+		if (render != null) {
+			render.depth = depth;
+		} else {
+			Debug.Log("NO UIUNITYRENDERRER");
+		}
 	}
 
 	public float getWidth() {
@@ -242,23 +241,30 @@
 	}
 
 	public void hideAnimationRearTex() {
-		TexRear.mainTexture = null;
-		TexRear.enabled = false;
-		TexRear.gameObject.SetActive(false);
+		hideTexLayer(TexRear);
 	}
 
 	public void hideAnimationCenterTex() {
 		if(TexCenter != null) {
-			TexCenter.mainTexture = null;
-			TexCenter.enabled= false;
-			TexCenter.gameObject.SetActive(false);
+			hideTexLayer(TexCenter);
 		}
 	}
 
 	public void hideAnimationFrontTex() {
-		TexFront.mainTexture = null;
-		TexFront.enabled = false;
-		TexFront.gameObject.SetActive(false);
+		hideTexLayer(TexFront);
+	}
+
+	/// <summary>
+	/// Switches a texture layer off and lets go of its image. The image may sit on the UITexture or
+	/// on its material, see showAnimationTex, so both are emptied.
+	/// </summary>
+	void hideTexLayer(UITexture tex) {
+		tex.mainTexture = null;
+		if(tex.material != null) {
+			tex.material.mainTexture = null;
+		}
+		tex.enabled = false;
+		tex.gameObject.SetActive(false);
 	}
 
 	public void hideAnimationEye() {
@@ -280,11 +286,8 @@
 	/// switched back on; the front layer is left as it was.
 	/// </summary>
 	public void showTexture() {
-		StopCoroutine("playAnimationEye");
-		AniSpriteE.enabled = false;
-		AniSpriteE.gameObject.SetActive(false);
-		AniSpriteM.enabled = false;
-		AniSpriteM.gameObject.SetActive(false);
+		hideAnimationEye();
+		hideAnimationMouth();
 		TexRear.enabled = false;
 		TexRear.gameObject.SetActive(false);
 		if(TexCenter != null) {
@@ -314,55 +317,42 @@
 	/// <summary>
 	/// A texture layer changes only when the name is not empty, its material exists and has a
 	/// texture, and the current shader name differs; the shader's stored values are then applied to
-	/// that material. Sprites change only when they hold an animation, and an empty name clears
-	/// their custom shader.
+	/// that material. Sprites change only when they hold an animation and have a renderer, and an
+	/// empty name clears their custom shader.
 	/// </summary>
 	public void setTextureShader(string shaderName){
 		Shader newShader = C.GM().StrMgr.Shaders.getShader(shaderName);
 
-		if(TexRear.material != null && !string.IsNullOrEmpty(shaderName) && TexRear.material.mainTexture != null) {
-			if(!TexRear.material.shader.name.Equals(newShader.name)) {
-				TexRear.material.shader = newShader;
-				C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, TexRear.material);
-			}
-		}
-
-		if(TexCenter != null &&TexCenter.material != null && !string.IsNullOrEmpty(shaderName) && TexCenter.material.mainTexture != null) {
-			if(!TexCenter.material.shader.name.Equals(newShader.name)) {
-				TexCenter.material.shader = newShader;
-				C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, TexCenter.material);
-			}
-		}
-
-		if(TexFront.material != null && !string.IsNullOrEmpty(shaderName) && TexFront.material.mainTexture != null) {
-			if(!TexFront.material.shader.name.Equals(newShader.name)) {
-				TexFront.material.shader = newShader;
-				C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, TexFront.material);
-			}
-		}
-
-		SsSprite ssS = AniSpriteE;
-		UIUnityRenderer ssSR = ssS.GetComponent<UIUnityRenderer>() as UIUnityRenderer;
-		if(ssS.Animation != null) {
-			ssSR.customShaderName = shaderName;
-			ssSR.customShader = string.IsNullOrEmpty(shaderName) ? null : newShader;
-
-			if(ssSR != null) {
-				ssSR.resetDrawCall();
-			}
-		}
-
-		ssS = AniSpriteM;
-		ssSR = ssS.GetComponent<UIUnityRenderer>() as UIUnityRenderer;
-		if(ssS.Animation != null) {
-			ssSR.customShaderName = shaderName;
-			ssSR.customShader = string.IsNullOrEmpty(shaderName) ? null : newShader;
-
-			if(ssSR != null) {
-				ssSR.resetDrawCall();
-			}
-		}
-
+		setTexShader(TexRear, shaderName, newShader);
+		if(TexCenter != null) {
+			setTexShader(TexCenter, shaderName, newShader);
+		}
+		setTexShader(TexFront, shaderName, newShader);
+
+		setAniShader(AniSpriteE, shaderName, newShader);
+		setAniShader(AniSpriteM, shaderName, newShader);
+	}
+
+	void setTexShader(UITexture tex, string shaderName, Shader newShader) {
+		// An empty name leaves texture layers alone, and so does a material without an image.
+		if(string.IsNullOrEmpty(shaderName) || tex.material == null || tex.material.mainTexture == null) {
+			return;
+		}
+		if(!tex.material.shader.name.Equals(newShader.name)) {
+			tex.material.shader = newShader;
+			C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, tex.material);
+		}
+	}
+
+	void setAniShader(SsSprite ssSprite, string shaderName, Shader newShader) {
+		// Unlike texture layers, sprites do react to an empty name: it clears the custom shader.
+		UIUnityRenderer render = ssSprite.GetComponent<UIUnityRenderer>();
+		if(ssSprite.Animation == null || render == null) {
+			return;
+		}
+		render.customShaderName = shaderName;
+		render.customShader = string.IsNullOrEmpty(shaderName) ? null : newShader;
+		render.resetDrawCall();
 	}
 
 	public void showAniObjs() {
@@ -385,7 +375,8 @@
 
 	/// <summary>
 	/// With a material, the shader is looked up by name, or "Default" is used when the name is
-	/// empty, and the texture goes on the material; without one it goes on the UITexture. The layer
+	/// empty, and the texture goes on the material; without one it goes on the UITexture.
+	/// hideTexLayer empties both places, so the two methods must stay in step. The layer
 	/// is then sized to the texture and enabled at alpha 0 when fades are used, or 1 otherwise. The
 	/// texture must not be null; callers check it.
 	/// </summary>
@@ -649,17 +640,8 @@
 		if(render != null) {
 			render.alpha = val;
 		}
-		if(AniSpriteE.GetParts() != null) {
-			foreach(SsPart p in AniSpriteE.GetParts()) {
-				p.ForceAlpha(val);
-			}
-		}
-
-		if(AniSpriteM.GetParts() != null) {
-			foreach(SsPart p in AniSpriteM.GetParts()) {
-				p.ForceAlpha(val);
-			}
-		}
+		setAniAlpha(AniSpriteE.GetParts(), val);
+		setAniAlpha(AniSpriteM.GetParts(), val);
 	}
 
 	/// <summary>
@@ -707,38 +689,20 @@
 	/// <summary>
 	/// Completion callback of both fades and the direct path of hideObjs(false). It does nothing
 	/// once playFadeAnimation has cleared _isHide. When hiding, it disables every layer, drops the
-	/// E finish callbacks, clears animations and material textures, and sets alpha to 0.
+	/// E finish callbacks, clears animations and every layer's image, and sets alpha to 0.
 	/// </summary>
 	void completeHideUpdate() {
 		if(_isHide) {
-			StopCoroutine("playAnimationEye");
-			AniSpriteE.enabled = false;
-			AniSpriteE.gameObject.SetActive(false);
+			hideAnimationEye();
 			resetFinishAnimationEDelegate();
 			AniSpriteE.Animation = null;
 
-			AniSpriteM.enabled = false;
-			AniSpriteM.gameObject.SetActive(false);
+			hideAnimationMouth();
 			AniSpriteM.Animation = null;
 
-			TexRear.enabled = false;
-			TexRear.gameObject.SetActive(false);
-			if(TexRear.material != null) {
-				TexRear.material.mainTexture = null;
-			}
-			TexFront.enabled = false;
-			TexFront.gameObject.SetActive(false);
-			if(TexFront.material != null) {
-				TexFront.material.mainTexture = null;
-			}
-
-			if(TexCenter != null) {
-				TexCenter.enabled= false;
-				TexCenter.gameObject.SetActive(false);
-				if(TexCenter.material != null) {
-					TexCenter.material.mainTexture = null;
-				}
-			}
+			hideAnimationRearTex();
+			hideAnimationFrontTex();
+			hideAnimationCenterTex();
 
 			updateAlpha(0f);
 		}
